When there is no work order, reopening rejects the help desk ticket, and the message to the reporter is the only thing the user can say. The form accepts it blank, so a reporter can be turned down without explanation. Screens that open this form should be able to insist on that message, with the form naming it when missing. Unless they ask, nothing changes.

IsValid returns true without looking at anything, and it never touches the missingFields list it is handed. That is defensible when a work order is present, because that form also takes a note and photos, and a reopen can be meaningful without a message. It is weaker when WorkOrder is null: the form then offers only the reporter message and a Reject TicketAction is queued, so a blank message means a rejection that carries no reason at all. Nothing in the constructor lets the opener ask for more.

I want this to be a choice made by whoever opens the form, not a new rule for everyone. EditWorkOrderActionPage builds the view model with just the work order and the ticket, and that call has to compile and behave as it does now. An optional third constructor argument, false by default, does that. Making the message mandatory outright would be shorter, but it would stop users who submit blank rejections today. A settable property would also work, yet the choice belongs with the other two facts fixed at construction, and a readonly field keeps it from shifting while the form is open.

The check applies only when WorkOrder is null. Demanding text on the work order form as well would raise the question of which of its texts should count, and the gap I am closing is the bare rejection. So if a caller turns the option on and also supplies a work order, the option has no effect, and the constructor documentation should say so. The header comment claims that IsValid accepts any input, which stops being true, so it needs correcting too.

Blank has to include whitespace. Both texts are trimmed before sending, so a message of three spaces would go out empty; string.IsNullOrWhiteSpace covers that along with null. Take a null WorkOrder and a MessageToReporter of three spaces: today IsValid returns true and the list stays as it was. With the option on, it returns false and the list gains the translated "Message to reporter". With " Still leaking " the answer is true either way, and IsValid leaves the text alone, since trimming is not its job. I reuse the wording the entry's label gives for the reporter message so the user can match the complaint to the entry; how the base class displays missingFields still has to be checked, but it probably lists the names.

Tests should pin down the default first: two constructor arguments, no work order and a null message must still be valid with an empty list. With the option on and no work order, null, empty and whitespace messages should each fail and add exactly one name, while real text passes and adds none. One more case, with the option on, a work order present and no message, should stay valid, because that is the boundary a later change could most easily blur.

@@ -4,7 +4,8 @@
  * note" label when a help desk ticket is linked, and Persist queues a ReopenWorkOrder
  * WorkOrderAction. Without one, the form offers only a reporter message, and Persist queues a
  * Reject TicketAction for HelpDesk. Both texts are trimmed in place first, so both paths send the
- * same cleaned values. IsValid accepts any input.
+ * same cleaned values. IsValid accepts any input, unless the caller asked for a reject message, in
+ * which case the ticket path needs a reporter message that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,23 @@
 		ObservableCollection<DocumentFile> photos = new ObservableCollection<DocumentFile>();
 
         /// <summary>
-        /// At least one argument must be non-null, since Persist and GetFormItems use HelpDesk
-        /// whenever WorkOrder is null.
+        /// Whether rejecting a ticket without a message to its reporter is refused.
         /// </summary>
-        public ReopenWorkOrderViewModel(WorkOrderMobile workOrder, TicketMobile helpDesk)
+        readonly bool requireRejectMessage;
+
+        /// <summary>
+        /// At least one of workOrder and helpDesk must be non-null, since Persist and GetFormItems
+        /// use HelpDesk whenever WorkOrder is null.
+        /// </summary>
+        /// <param name="requireRejectMessage">
+        /// True to make the message to the reporter mandatory when there is no work order. It has
+        /// no effect when a work order is supplied.
+        /// </param>
+        public ReopenWorkOrderViewModel(WorkOrderMobile workOrder, TicketMobile helpDesk, bool requireRejectMessage = false)
         {
             WorkOrder = workOrder;
             HelpDesk = helpDesk;
+            this.requireRejectMessage = requireRejectMessage;
         }
 
         protected override void Persist()
@@ -176,6 +187,14 @@
 
 		protected override bool IsValid(List<string> missingFields)
         {
+            // The ticket path sends nothing but the reporter message, so a rejection without it
+            // gives no reason. Whitespace counts as missing because Persist trims it away.
+            if (requireRejectMessage && WorkOrder == null && string.IsNullOrWhiteSpace(MessageToReporter))
+            {
+                missingFields.Add(Language.Translate("Message to reporter"));
+                return false;
+            }
+
             return true;
         }
     }
